The per-user setting that allows or forbids automatic configuration import can be read by the program but not saved by it. Anyone who wants it changed has to alter the registry value by hand. Let the program store this choice for the current user, accepting only the two documented values and reporting failure through the usual return codes. Reading the setting must behave as it does today.

GetConfigurationImport reads the EnableConfigurationImport flag by passing SUBKEY_CONNECTION_CONFIG and NAME_ENABLE_CONFIGURATION_IMPORT to GetRegistryValue. Nothing beside it stores that flag. The header comment says the setters flatten the three catalog sizes, so the window layout can be saved while this choice cannot. A settings screen that wanted to offer it would have to open the registry itself and repeat the subkey and value name, which is the knowledge this class is there to hold.

I add SetConfigurationImport directly after the getter, using the same two name fields, so both sides always address the same value. It goes through the base SetValue with one SOLNORIADataValueForSet of kind DWord, the route the header describes for the sizes. Calling the registry API directly would also work, but it would bypass the base class and its return codes. Widening the size setters is no good either, since the flag has nothing to do with window widths. The base SetValue probably creates a missing subkey, as the size setters would need that on a first save too, but this should be confirmed for ConnectionConfig.

The flag is documented as 0 for not allowed and 1 for allowed, so the setter takes those two and answers INVALID_ARGS for anything larger, before touching the registry. Silently turning 2 into 1 would hide a caller's mistake. Once the argument has passed that check, an INVALID_ARGS from SetValue can no longer be the caller's fault, so I report it as SYSTEM_ERROR. Other codes pass through, and an exception becomes SYSTEM_ERROR. The cast to int is harmless because only 0 and 1 reach it.

Take a user who wants the import switched off. Today there is no call here that takes the 0, so the stored flag stays whatever it was and GetConfigurationImport keeps delivering that. With the setter, passing 0 writes a DWORD of 0 under the current user, and the next GetConfigurationImport should deliver 0. Passing 2 returns INVALID_ARGS and leaves the stored flag alone. The getter's own line does not change, so MILALIACoreCtrl, which calls it, gets the same results as before until something saves a new value. That caller receives the flag in a variable called uiDisable, which reads like the opposite of the documented meaning, so its handling should be checked before a screen is wired to the setter.

The header comment has to follow, because its sentence about the setters would no longer cover all of them. I narrow it to the size setters and mention the flag separately. A test should save 0 and read back 0, save 1 and read back 1, and then pass 2 and check both the INVALID_ARGS result and that the earlier value survives. It should restore the user's original value afterwards, since the write goes to the real current-user hive. A run starting without the ConnectionConfig subkey would settle the open question about SetValue.

@@ -2,8 +2,9 @@
  * Reads and writes per-user EtherNet/IP window settings and one connection flag in the
  * HKEY_CURRENT_USER registry hive. The unit catalog getters build an array of typed value
  * descriptors whose callbacks write into a fresh MILALIAUnitCatalogSize, pass it to the base
- * GetValue, and hand the object out only when that call returns SUCCESS. The setters flatten the
- * same three sizes into DWORD descriptors for the base SetValue. The EtherNetIPConfig and
+ * GetValue, and hand the object out only when that call returns SUCCESS. The size setters flatten
+ * the same three sizes into DWORD descriptors for the base SetValue, and the connection flag is
+ * stored the same way as a single DWORD. The EtherNetIPConfig and
  * ModuleConfig method pairs are identical except for their subkey, so a change to one pair usually
  * needs the same change in the other.
  */
@@ -329,6 +330,44 @@
             return GetRegistryValue(SUBKEY_CONNECTION_CONFIG, NAME_ENABLE_CONFIGURATION_IMPORT, out uiConfigurationImport);
         }
 
+
+        /// <summary>
+        /// コンフィグ自動取得可否設定
+        /// </summary>
+        /// <param name="uiConfigurationImport">コンフィグ自動取得可否。以下の値を指定。(0=不許可、1=許可)</param>
+        /// <returns>処理結果。</returns>
+        public static uint SetConfigurationImport(uint uiConfigurationImport)
+        {
+            // Only the two documented values are stored; anything else is the caller's error.
+            if (1 < uiConfigurationImport)
+            {
+                return SOLNORIAReturnCode.INVALID_ARGS;
+            }
+
+            uint uiRet = SOLNORIAReturnCode.SUCCESS;
+            try
+            {
+                SOLNORIADataValueForSet[] cSetData = new SOLNORIADataValueForSet[]
+                {
+                    new SOLNORIADataValueForSet( NAME_ENABLE_CONFIGURATION_IMPORT,  RegistryValueKind.DWord, (int)uiConfigurationImport )
+                };
+
+                uiRet = SetValue(Registry.CurrentUser, SUBKEY_CONNECTION_CONFIG, cSetData);
+
+                // The argument was checked above, so INVALID_ARGS here is not the caller's fault.
+                if (SOLNORIAReturnCode.INVALID_ARGS == uiRet)
+                {
+                    uiRet = SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+            }
+            catch
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            return uiRet;
+        }
+
         #endregion
 
 
